The preferred-language combo box in the browser toolbar sizes its minimum width from one fixed language name, ChineseSimplified, however the list is actually filled. If the available languages include a name that renders wider, the combo box can still shrink below what that entry needs. Replacing the language list after the toolbar has loaded also leaves the width unchanged. The combo box should reserve enough width for the widest name among the languages it currently offers, and never less than it reserves today. The width should follow the list whenever it changes.

Today `PreferredLanguageComboBox_Loaded` builds a `Typeface` from the combo box's font family, style, weight and stretch. It reads the display scale through `VisualTreeHelper.GetDpi(this).PixelsPerDip` and measures a single string, `NiLanguage.ChineseSimplified.ToString()`, with `FormattedText`. It then sets `MinWidth` to that text width plus a fixed `comboBoxChromeWidth` of 28. Nothing else touches `MinWidth`. `OnCurrentAvailableLanguagesChanged` is an empty body, and the property's own summary says the toolbar's code reads nothing from it.

That gives two gaps. The measured name is hard-coded, so it only works if ChineseSimplified happens to be the widest entry in every list the toolbar is given. The measurement also runs only once, on load, so a later assignment of `CurrentAvailableLanguages` has no effect on the width. Suppose the ChineseSimplified text measures 70. Then today `MinWidth` is 98 whatever the list holds. If the list contains a language whose name measures 110, the combo box may still shrink to 98 and clip that entry.

I want the minimum width to come from the widest name in `CurrentAvailableLanguages`. I also keep the ChineseSimplified measurement as a floor, so the control never gets narrower than it is now. With a null or empty list, the result stays exactly as today, 98 in the example above. With the 110 entry present, `MinWidth` becomes 138. The fixed chrome allowance of 28 stays as it is.

To do this, I move the measuring out of the Loaded handler into `UpdatePreferredLanguageComboBoxMinWidth`, and the handler just calls it. The typeface and dpi are computed once per update. A small `MeasureLanguageName` helper wraps the `FormattedText` construction with the same culture, flow direction, font size and foreground as before, and returns the width. The update starts from the ChineseSimplified width and folds in each available language with `Math.Max`. `Math` needs `using System;`, which the file does not yet have. I add that import rather than writing a manual comparison, because it reads more plainly.

The changed callback for `CurrentAvailableLanguages` now calls the same update. There is a timing concern here. The font properties are only reliably resolved after the combo box has loaded, which is why the original code waited for Loaded. A binding or a XAML assignment can set the languages property before that, and possibly during `InitializeComponent`, before the `PreferredLanguageComboBox` field is assigned. So the callback only recomputes when the field is non-null and the combo box reports `IsLoaded`. Otherwise the Loaded handler does the work when it runs, reading whatever list is current by then. This avoids measuring against unresolved fonts and avoids dereferencing a null field.

I considered measuring the items the combo box actually shows through its item containers. That would depend on templates having been generated, and the combo box would have to be opened or its layout forced. Measuring the `ToString` text of each `NiLanguage` matches what the existing code already assumes is rendered. It also keeps the change inside this control's own properties. Another option was to grow `MinWidth` only upward, keeping the largest value ever seen. That would leave a stale wide minimum after switching to a shorter list. Recomputing from the current list plus the ChineseSimplified floor is more predictable.

There are a few edge cases. A null `CurrentAvailableLanguages` is skipped, and the loop does not run. Each element's `ToString` is called just as the existing code calls it on ChineseSimplified. `NiLanguage` is probably a type with well-defined string names, so I do not special-case individual elements. Re-assigning the same collection instance does not fire the callback, because WPF only calls it on an actual value change. Mutating an observable collection in place also does not trigger a recompute. That is acceptable for now, since the callers replace the list rather than editing it, but it is worth noting. The summary on `CurrentAvailableLanguages` is no longer true once the toolbar reads the list, so I reword it. The Loaded handler's summary also changes, to describe fitting the widest name.

A test should pin down three things. With no languages set, `MinWidth` after load equals the ChineseSimplified text width plus 28. With a list containing a longer name, `MinWidth` equals that name's width plus 28. Assigning a new list after load updates `MinWidth` without another Loaded event, while assigning before load changes nothing until Loaded fires.

@@ -7,6 +7,7 @@
  * scope flag. When the language combo box loads, its minimum width is set to fit one language's
  * rendered name.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
@@ -64,8 +65,8 @@
     #region CurrentAvailableLanguages
 
     /// <summary>
-    /// Holds the languages offered for selection; the toolbar's code reads nothing from it, and its
-    /// changed callback is empty.
+    /// Holds the languages offered for selection; once the language combo box has loaded, each new
+    /// list resizes its minimum width to fit the widest language name.
     /// </summary>
     public IEnumerable<NiLanguage> CurrentAvailableLanguages
     {
@@ -96,7 +97,12 @@
 
     private void OnCurrentAvailableLanguagesChanged(IEnumerable<NiLanguage> newValue)
     {
-
+      // Before the combo box has loaded its fonts are not resolved; the Loaded handler measures
+      // the current list then.
+      if (PreferredLanguageComboBox != null && PreferredLanguageComboBox.IsLoaded)
+      {
+        UpdatePreferredLanguageComboBoxMinWidth();
+      }
     }
 
     #endregion
@@ -339,10 +345,20 @@
     #region Event Handlers
 
     /// <summary>
-    /// Runs once the combo box has loaded and its font properties are resolved, and measures the
-    /// ChineseSimplified entry's ToString text in that font to set a minimum width.
+    /// Runs once the combo box has loaded and its font properties are resolved, and sizes its
+    /// minimum width to fit the widest language name.
     /// </summary>
     private void PreferredLanguageComboBox_Loaded(object sender, RoutedEventArgs e)
+    {
+      UpdatePreferredLanguageComboBoxMinWidth();
+    }
+
+    /// <summary>
+    /// Measures the ChineseSimplified entry's ToString text and that of every language in
+    /// CurrentAvailableLanguages in the combo box's font, and sets the minimum width from the
+    /// widest, so the combo box never gets narrower than it does for ChineseSimplified alone.
+    /// </summary>
+    private void UpdatePreferredLanguageComboBoxMinWidth()
     {
       // The typeface is built from the combo box's own family, style, weight and stretch, so the
       // measurement uses the font it renders with.
@@ -353,19 +369,33 @@
       // PixelsPerDip gives the display scale for this element, so the glyph measurement matches
       // what is drawn; Width still comes back in device-independent units.
       double dpi = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+      double widestTextWidth = MeasureLanguageName(NiLanguage.ChineseSimplified.ToString(), typeface, dpi);
+      IEnumerable<NiLanguage> languages = CurrentAvailableLanguages;
+      if (languages != null)
+      {
+        foreach (NiLanguage language in languages)
+        {
+          widestTextWidth = Math.Max(widestTextWidth, MeasureLanguageName(language.ToString(), typeface, dpi));
+        }
+      }
+
+      const double comboBoxChromeWidth = 28d;
+      // Adds a fixed 28 units for the combo box chrome; for example, a widest measured text width
+      // of 70 gives a MinWidth of 98, so the combo box cannot shrink below that.
+      PreferredLanguageComboBox.MinWidth = widestTextWidth + comboBoxChromeWidth;
+    }
+
+    private double MeasureLanguageName(string name, Typeface typeface, double dpi)
+    {
       FormattedText text = new FormattedText(
-        NiLanguage.ChineseSimplified.ToString(),
+        name,
         CultureInfo.CurrentUICulture,
         FlowDirection.LeftToRight,
         typeface,
         PreferredLanguageComboBox.FontSize,
         PreferredLanguageComboBox.Foreground,
         dpi);
-
-      const double comboBoxChromeWidth = 28d;
-      // Adds a fixed 28 units for the combo box chrome; for example, a measured text width of 70
-      // gives a MinWidth of 98, so the combo box cannot shrink below that.
-      PreferredLanguageComboBox.MinWidth = text.Width + comboBoxChromeWidth;
+      return text.Width;
     }
 
     private void SearchBox_Searched(object sender, RoutedEventArgs e)
